When the top-selling report goes wrong, nothing records why. A top count that cannot be read is silently swapped for 20, a failure while showing the preview just opens the designer, a form file that does not load ends the run quietly, and a failing query leaves no hint of which part of the large batch broke. Support needs each run to leave a trace in the application's trace output: the criteria used, the row count and duration of the query, and the cause of every failure, including the SQL details. What the user sees must stay as it is.

I start from what a maintainer has to go on after a bad run, and it is very little. The two catch clauses I look at in ExecuteReport name no exception, the query call keeps no record of its outcome or duration, and the branch for a form file that does not load simply returns. Each of these reactions is reasonable for the user. The trouble is that the reason is thrown away at the one moment when it is known.

The top count is the smallest case but a good example. If somebody types "abc", Convert.ToInt32 throws, the catch sets 20, and the report runs with a number nobody asked for. With the new lines the value still becomes 20, but a warning goes out first that quotes 'abc' and the framework's message. I have to write it before the assignment, because the rejected text is still in EditValue only until 20 replaces it. Typing "15" converts to 15 as before and causes no warning at all.

The preview failure matters more. Today any exception while showing leads to report.Load and report.Design, so an operator suddenly faces a designer window and the exception is gone. I keep that fallback exactly, and write the full exception with the form file name before the reload. The order is deliberate: if the reload or the designer fails as well, the first cause is already on record.

The query deserves the most care, since it is one long batch assembled from strings and sent in a single GetDataSet call. When it throws, the exception leaves this method and these lines keep nothing. SQL Server reports an error number, a procedure name and a line number for each error, and for a batch this size the line number is what leads to the faulty statement. So I write one entry per SqlError, and then the batch text itself, because a line number without the numbered text is of little use.

As an example, suppose the server chooses the batch as a deadlock victim, error 1205 at line 40 with no procedure name. Under the present lines the exception simply escapes. Under the new ones the trace holds the elapsed milliseconds with the whole exception, then an entry saying error 1205 in the batch, line 40, then the batch text, and after that the same exception continues on its way.

I rethrow with a bare throw and do not turn the failure into a null DataSet. Swallowing it would be tempting, because the code further down probably copes with a null, but that would change what happens on the worker thread, and this work is about recording behaviour and not altering it. A bare throw also keeps the stack trace. PxData may wrap the database error in one of its own, which still has to be checked, so I also look one level down in InnerException for the SqlException.

A query that succeeds can still be puzzling, so I time it and write the row count with the milliseconds. A DataSet that is null gets its own error entry, separate from a table with 0 rows: the first points to the data layer, the second to criteria that match nothing. If the DataSet held no table at all, reading Tables[0] would throw here, and the later use of the first table would probably throw the same way, so I accept that.

A row count means little without the criteria behind it. Just after the product list is fetched I write the date range, the branches, the number of product rows and the top count. An empty branch selection is written as "all", since a blank would look like a fault in the logging. I give the number of product rows and not their contents, as a long list would drown the line, and the batch text carries the detail whenever the query fails.

For the form file I write the path and whether the file exists on disk. That one fact separates a wrong folder or a missing deployment from a file that is present but cannot be read. LoadReportForm may well show a message of its own, which I would have to check, but a message on a screen helps nobody who looks into it the next day.

As for where the entries go, I use the framework's Trace class, because it needs no new library and the host application can attach any listener through its configuration. A message box would be the other obvious route, but it would disturb the user and block the worker. All entries pass through one small method, so each starts with the report name and carries the right severity. It formats with the invariant culture, because the dates would otherwise follow the machine's calendar and could show a different year on some systems.

That method builds the finished line first and passes it to the overloads that take a single string. This matters because SQL text or an exception message may contain braces, and treating those as a format string would throw in the middle of reporting a failure. The form's class name and constructor stay as they are, so the report menu, which registers this form by its type, needs no change.

A test can attach a listener and pin down a few things: "abc" gives one warning and a count of 20, "15" gives 15 and no warning, and an exception from the query reaches the caller unchanged after the error entries are written. I would also check that a message containing braces comes through intact. Most of this probably needs a stand-in for the database, so a manual run against a deliberately broken batch is a fair substitute for the SQL part.

@@ -11,7 +11,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -148,8 +150,11 @@
                 // below sets 20.
                 editTopNo.EditValue = Convert.ToInt32(editTopNo.EditValue);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The rejected value is traced before 20 replaces it.
+                TraceReport(TraceLevel.Warning, "top count '{0}' cannot be used ({1}); 20 is used instead.",
+                    editTopNo.EditValue, ex.Message);
                 editTopNo.EditValue = 20;
             }
            
@@ -201,8 +206,12 @@
                 // The Down key press goes to the preview control, which was just focused.
                 SendKeys.Send("{DOWN}");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The cause is traced first, in case the reload below fails as well.
+                TraceReport(TraceLevel.Error, "showing the report failed, opening '{0}' in the designer: {1}",
+                    FR_ReportFormFileName, ex);
+
                 // If anything fails while showing, the form file is reloaded from disk and opened
                 // in the report designer.
                 report.Load(FR_ReportFormFileName);
@@ -235,6 +244,12 @@
                 DECLARE @TableU_MP TableTypeU_MP ";
 
             DataTable tableMP = ((editProductList.Edit as RepositoryItemPxProductListEdit).ProductList.DataSource as DataTable);
+
+            // The criteria are traced so that the row count below can be judged against them.
+            TraceReport(TraceLevel.Info, "dates {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, branches {2}, product rows {3}, top {4}.",
+                GetStartDate(editDate), GetEndDate(editDate),
+                GetBranchIsEmpty(editBranch) ? "all" : PxConvert.ToStringComma(GetBranchSelectedIds(editBranch)),
+                tableMP.Rows.Count, topNo);
 
             // Each selected product row adds one INSERT into @TableU_MP. An empty list adds none.
             foreach (DataRow row in tableMP.Rows)
@@ -352,7 +367,25 @@
             // PxReport.PriceX column.
             PxDb db = new PxDb();
             PxData data = new PxData(db);
-            DataSet ds = data.GetDataSet(strSQL);
+            DataSet ds;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ds = data.GetDataSet(strSQL);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here. It leaves the method as it did before.
+                TraceQueryFailure(ex, strSQL, watch.ElapsedMilliseconds);
+                throw;
+            }
+            watch.Stop();
+
+            // A missing DataSet and an empty table are different faults, so each has its own line.
+            if (ds == null)
+                TraceReport(TraceLevel.Error, "the query gave no DataSet after {0} ms.", watch.ElapsedMilliseconds);
+            else
+                TraceReport(TraceLevel.Info, "the query gave {0} rows in {1} ms.", ds.Tables[0].Rows.Count, watch.ElapsedMilliseconds);
 
 
             // Validate query data.
@@ -367,6 +400,9 @@
             // Load Report Form from disk.
             if (!PxReport.LoadReportForm(report, FR_ReportFormFileName))
             {
+                TraceReport(TraceLevel.Error, "the form file '{0}' did not load (exists on disk: {1}).",
+                    FR_ReportFormFileName, System.IO.File.Exists(FR_ReportFormFileName));
+
                 // If the form file does not load, the method returns before queryOk is set, so
                 // ExecuteReport shows nothing.
                 return;
@@ -397,6 +433,48 @@
             // This flag is the only signal ExecuteReport has that data and form are ready to show.
             queryOk = true;
 
+        }
+
+
+        //--------
+        // Diagnostics
+        //--------
+        /// <summary>
+        /// Writes one entry, headed by the report name, to the application trace. The line is
+        /// formatted here, so braces in SQL or exception text are never read as placeholders.
+        /// </summary>
+        private void TraceReport(TraceLevel level, string format, params object[] args)
+        {
+            string line = reportName + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+
+            if (level == TraceLevel.Error)
+                Trace.TraceError(line);
+            else if (level == TraceLevel.Warning)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
+        }
+
+        /// <summary>
+        /// Traces a failed query. The batch text is included because the line numbers of the SQL
+        /// errors refer to it, unless the error names a procedure.
+        /// </summary>
+        private void TraceQueryFailure(Exception ex, string strSQL, long elapsed)
+        {
+            TraceReport(TraceLevel.Error, "the query failed after {0} ms: {1}", elapsed, ex);
+
+            SqlException sqlEx = (ex as SqlException) ?? (ex.InnerException as SqlException);
+            if (sqlEx != null)
+            {
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    TraceReport(TraceLevel.Error, "error {0} in {1}, line {2}: {3}", error.Number,
+                        string.IsNullOrEmpty(error.Procedure) ? "the batch" : error.Procedure,
+                        error.LineNumber, error.Message);
+                }
+            }
+
+            TraceReport(TraceLevel.Error, "batch text:{0}{1}", Environment.NewLine, strSQL);
         }
 
 
